The closed-site check only covers the news list. Closing the site through viewFlag in the settings file should hide every public page behind the maintenance tips, not just that one. Today nothing shows whether the home page, product category pages or product detail pages respect the flag. Nothing shows that the site comes back once the flag is restored. Nothing shows that open pages never carry the tips text. The settings flip also silently does nothing if the file lacks the expected open flag. The tests should cover all of this.

The closed-site test reads App_Data/Site.config from the site root and replaces `<viewFlag>True</viewFlag>` with `<viewFlag>False</viewFlag>`. It writes the file back, requests `/Template/web001/News/index.aspx`, and asserts that the HTML is exactly `<br><br><br><center>网站维护中，请稍后访问。`. A finally block then writes the original text back. That pins one page type only. The other public pages this file already exercises are the home page, the news list with a SortID and page, the product category page and the product detail page. A closed site should not leak any of them, and nothing here would notice if one did.

The flag is a site-wide setting, so the check is probably made in a shared place every public page passes through. A page that skips it would still render its full content while the site is meant to be under maintenance. That is exactly the kind of gap a test per page type exposes, so the one-page Fact should become a Theory over the page types the other tests already visit. I reuse their URLs: the home page, the plain news index, page 2 of sort 1, category 6 of the products and the detail of product 3 in sort 2. The existing news index path stays among the rows, so the original check remains exactly as strong as before.

The settings flip now has to happen around every row and around a second test. I do not want the read, replace, write and restore sequence copied into several methods, so I move it into a private helper next to `NewsIds`. The helper takes the request and assertions as an action, closes the site, runs them, and restores the exact original text in finally. Keeping finally matters because other tests in the "site" collection share the same site folder and must see it open again. The comment explaining that moves with the code, so it stays true.

The helper needs `Action`, which lives in `System`. The file only imports `System.IO`, `System.Net`, `System.Text.RegularExpressions` and `Xunit`, so `using System;` has to be added. A lambda passed to a method taking `Action` is plain standard library, and xunit asserts inside the lambda throw straight through the helper. Failures still surface in the test, and the restore still runs.

There is a weakness in the current flip. `string.Replace` returns the input unchanged if the pattern is absent. Suppose the settings file spelled the value differently, say with lowercase `true`, or had whitespace inside the element. Then nothing is written differently and the site stays open. Today the test would then fail on the Equal with a whole rendered page as the actual value, which says nothing about the real cause. I add an `Assert.NotEqual(open, closed)` before writing, so the test fails at the point where its own setup is wrong. This is a sharper check on the test's precondition, not a loosened one.

The tips sentence appears in several assertions after this change, so I give it a private constant, `ClosedTips`, holding `网站维护中，请稍后访问。`. The exact-match assertion builds the full expected text as `"<br><br><br><center>" + ClosedTips`. That is character for character the same string the present test compares against, so the closed check keeps its exactness.

Next is reopening. The current comment says the original text is written back "so other tests see the site open again". That only works if the site reads the settings file again after it changes, rather than caching the flag from the first request. That is probably so, since the existing test already relies on it, but nothing states it directly. One ordering shows the risk. If another test runs after the closed test and the flag were cached, that test would receive the tips instead of its page and fail for a reason far from its own subject. A dedicated test pins this down in one place. It closes the site, requests the sort 1 news list and asserts that the tips come back, so I know the close took effect. After the helper restores the file, it requests the same URL again and expects the `公司新闻--示例企业网站` title with no tips text.

The opposite direction also matters: an open site must not show the tips anywhere. An include or master layout that always emitted the maintenance text would pass every current test. The title and content assertions are all Contains checks, and extra text slips past them. So I add `Assert.DoesNotContain(ClosedTips, ...)` to the home page test, the news list test and the product category Theory. These three cover every page type the closed Theory covers apart from the detail page, and the detail page gets no such check. I leave the detail test alone to keep the change focused, since the category Theory already runs on the same page machinery.

Here is what one input gives now and after the change. Take `/Template/web001/index.aspx` with viewFlag set to False. Today no test requests it in that state, so whatever it returns goes unchecked. With the Theory row, the test expects the HTML to be exactly `<br><br><br><center>网站维护中，请稍后访问。`, and a full page with `首页--示例企业网站` in it would fail. Now take a settings file holding `<viewFlag>true</viewFlag>`. Today the replace is a no-op, the news page renders fully, and Assert.Equal fails with a long page dump. With the guard, the test stops at NotEqual, comparing two identical settings texts, which points straight at the setup.

I considered building a second configuration file and pointing the site at it instead of rewriting Site.config in place. The site probably reads only that one path, and the existing test already establishes in-place rewriting with exact restoration as the way this suite toggles settings. I keep that approach and only centralise it.

I also considered adding the root redirect to the closed Theory. The root test expects a 302 to the template directory with no body to speak of. Whether the root handler consults viewFlag at all is something that still has to be checked, and I do not want to assert behaviour the present code gives no hint of. The Theory sticks to the template pages, where the flag clearly applies to the news index already.

Edge cases within the helper: if the action throws, finally still writes `open` back, so a failing row cannot leave the site closed for the next row or the next test class. Rows run one after another within the collection, so the read-modify-restore sequence never interleaves between rows. The `open` text captured at the start of each call is the untouched file, because the previous call restored it exactly.

Names other files might rely on stay as they are. The test class name, the constructor signature taking `Site`, and the `SiteClosed_ShowsOnlyTheTips` method name all remain. Only the latter gains a `path` parameter, as Theories do. The `Browser` and `Site` types are used exactly as before, through `browser.Get`, `browser.Html` and `site.Root`.

The new lines follow the file's conventions. They use four-space indentation, braces on their own lines, comments above the assertions they explain, and `Assert` calls from xunit, which the file already imports. Nothing else in the existing tests changes. Each existing Contains, Equal and DoesNotContain stays in place, and the new checks only add to them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -10,6 +11,9 @@
     {
         private readonly Site site;
         private readonly Browser browser;
+
+        // The maintenance sentence a closed site shows; an open page must never carry it.
+        private const string ClosedTips = "网站维护中，请稍后访问。";
 
         public PublicPagesTests(Site site)
         {
@@ -48,6 +52,8 @@
             Assert.Contains("id=\"subMainMenu_dolphin1\" class=\"subMainMenu_dolphin\"><ul style=\"margin-left: 2px;\"><a href=\"/Template/web001/News/index.aspx?SortID=1\"", html);
             Assert.Matches("id=\"subMainMenu_dolphin2\"[^>]*><ul style=\"margin-left: 2px;\">\\s*<li><a href=\"/Template/web001/product/index.aspx\\?SortID=1\">单图产品", html);
             Assert.DoesNotContain("隐藏菜单", html);
+            // The site is open, so no part of the page falls back to the maintenance tips.
+            Assert.DoesNotContain(ClosedTips, html);
             // Slide, left, top and bottom includes.
             Assert.Contains("class=\"ProductSlide\"", html);
             Assert.Contains("class=\"LeftSort\"", html);
@@ -60,6 +66,7 @@
         {
             browser.Get("/Template/web001/News/index.aspx?SortID=1");
             Assert.Contains("公司新闻--示例企业网站", browser.Html);
+            Assert.DoesNotContain(ClosedTips, browser.Html);
             Assert.Contains("<div class=\"location\"><a href=/Template/web001/index.aspx>首页</a> > <a href=/Template/web001/News/index.aspx>新闻中心</a> ><a href=/Template/web001/News/index.aspx?SortID=1>公司新闻</a></div>", browser.Html);
             // Sort 1 holds seven news items, so at five per page, page 1 lists 1 to 5 and page 2
             // lists 6 and 7.
@@ -84,6 +91,30 @@
         }
 
         /// <summary>
+        /// Runs the given requests and checks with the site closed. Flips viewFlag in the settings
+        /// file itself and writes the exact original text back in finally, so other tests see the
+        /// site open again.
+        /// </summary>
+        private void WithSiteClosed(Action test)
+        {
+            string config = Path.Combine(site.Root, "App_Data", "Site.config");
+            string open = File.ReadAllText(config);
+            string closed = open.Replace("<viewFlag>True</viewFlag>", "<viewFlag>False</viewFlag>");
+            // A settings file without the open flag would leave the site open, and the checks
+            // would fail for the wrong reason.
+            Assert.NotEqual(open, closed);
+            File.WriteAllText(config, closed);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.WriteAllText(config, open);
+            }
+        }
+
+        /// <summary>
         /// Each row gives a category ID, its name, the width style of its items (null skips the
         /// style check, as for category 1), and a fragment of one item. For categories 1 to 5 that
         /// fragment carries margin-right:0px.
@@ -99,6 +130,7 @@
         {
             browser.Get("/Template/web001/product/index.aspx?SortID=" + sortId);
             Assert.Contains(sortName + "-示例企业网站", browser.Html);
+            Assert.DoesNotContain(ClosedTips, browser.Html);
             // Every category page opens the category content block before the products.
             Assert.Contains("<div style='float:left;width:100%;height:auto;'><p>", browser.Html);
             if (style != null) Assert.Contains("list-style-type:none;text-align:center;line-height:20px;" + style + ";", browser.Html);
@@ -127,24 +159,39 @@
             Assert.Contains("<div style='float:left;width:100%;height:auto;'><p>三图二详情</p></div>", browser.Html);
         }
 
+        /// <summary>
+        /// Each row is a public page of a different kind: home, news list, a later news page,
+        /// product category and product detail. A closed site hides every one of them.
+        /// </summary>
+        [Theory]
+        [InlineData("/Template/web001/index.aspx")]
+        [InlineData("/Template/web001/News/index.aspx")]
+        [InlineData("/Template/web001/News/index.aspx?SortID=1&page=2")]
+        [InlineData("/Template/web001/product/index.aspx?SortID=6")]
+        [InlineData("/Template/web001/product/ProductView.aspx?SortID=2&ID=3")]
+        public void SiteClosed_ShowsOnlyTheTips(string path)
+        {
+            WithSiteClosed(() =>
+            {
+                browser.Get(path);
+                // A closed site answers with the tips text alone and nothing else of the page.
+                Assert.Equal("<br><br><br><center>" + ClosedTips, browser.Html);
+            });
+        }
+
         [Fact]
-        public void SiteClosed_ShowsOnlyTheTips()
+        public void SiteReopened_ShowsThePageAgain()
         {
-            string config = Path.Combine(site.Root, "App_Data", "Site.config");
-            string open = File.ReadAllText(config);
-            // Flips viewFlag in the settings file itself and writes the exact original text back
-            // in finally, so other tests see the site open again.
-            File.WriteAllText(config, open.Replace("<viewFlag>True</viewFlag>", "<viewFlag>False</viewFlag>"));
-            try
+            WithSiteClosed(() =>
             {
-                browser.Get("/Template/web001/News/index.aspx");
-                // A closed site answers with the tips text alone and nothing else of the page.
-                Assert.Equal("<br><br><br><center>网站维护中，请稍后访问。", browser.Html);
-            }
-            finally
-            {
-                File.WriteAllText(config, open);
-            }
+                browser.Get("/Template/web001/News/index.aspx?SortID=1");
+                Assert.Equal("<br><br><br><center>" + ClosedTips, browser.Html);
+            });
+            // Once viewFlag is True again the same page comes back whole, so the closed state
+            // does not outlive the settings file.
+            browser.Get("/Template/web001/News/index.aspx?SortID=1");
+            Assert.Contains("公司新闻--示例企业网站", browser.Html);
+            Assert.DoesNotContain(ClosedTips, browser.Html);
         }
     }
 }
